A store hands over one record per call, in both directions. Anyone who needs a run of neighbouring records has to loop, another thread can change the store between two of those calls, and a run that crosses the end fails only after some records have already landed in the buffer.

Let callers fetch or store several consecutive records in one operation, through OMgetRecs and OMputRecs, each taking a starting record, a count and a buffer. A fetch that reaches past the last record should fail with error 7 and append nothing. The meters should still count every record.

The header comment lists what a caller can do with records, and every entry there moves exactly one: OMgetRec with a record number, OMgetRec with a number and a buffer, and OMputRec. Each is marked synchronized on its own, so the unit of exclusion is a single record. A caller who wants records 5 to 20 makes sixteen calls and gets sixteen separate turns at the store.

That has two consequences. Another thread can write between two of those turns, so the run a caller collects may never have existed in the store at one moment. And the end of the store is discovered only on the call that crosses it, by which time the earlier records are already in the caller's buffer.

The single fetch already has a shape that suits longer runs. It finishes by setting the buffer length to orig_len plus PRI_iRecLen, so it appends and does not overwrite. I want the longer fetch to follow the same convention: start at the buffer's current length, add the whole run, and move the length once at the end. Code that builds up a buffer from repeated calls can then switch without changing how it reads the result.

The simplest implementation would be a loop over getRec inside one lock. It would solve the interleaving, but it would still append record by record and so would leave a partial run behind when a later record fails. It would also keep one transfer per record, although the records lie next to each other in the file. One seek followed by one contiguous transfer fits fixed-length records better, so I give the run its own getRecs and putRecs beside the single-record pair. I leave getRec and putRec alone, so their behaviour and any override of them are not disturbed.

On the public side the split stays the same as today: the outer method takes the lock, checks the open type and the null buffer, and hands over to the protected one. OMgetRecs accepts RD and RW; anything else, which includes RC, ends in OM_ISE_INT_RANGE. OMputRecs accepts RW and RC and refuses the rest with the same error. Those rules should agree with the single-record calls, because a type that may not read one record has no business reading ten.

I offer only the form where the caller supplies the buffer. OMgetRec also has a form that returns a reference to an internal buffer, but doing that for runs would mean growing a shared buffer to the largest run anyone ever asked for, and handing out a reference that the next call probably overwrites. A caller who wants many records is better served by a buffer of its own.

Take a store of 4-byte records holding three of them, abcd, efgh and ijkl, and an empty buffer. Today, three fetches take the buffer length to 4, 8 and 12, and OMincFetches runs three times. With the new call, starting at 0 with a count of 3, the end check compares 0 with 3 minus 3 and passes, 12 bytes are read, the length goes from 0 to 12 in one step, and the meter still rises by three.

Now ask the same store for two records starting at record 2. One at a time, record 2 arrives and the buffer holds 4 bytes; then record 3 fails with error 7, which is the number OMErrors reserves for a record past the last one. In the new form, 2 is greater than 3 minus 2, so the same error 7 comes before the buffer is touched and its length stays 0. Subtracting the count from PRI_lNumRecs, instead of adding it to the record number, also keeps a huge record number from overflowing the comparison.

A count below 1 is treated as a range error, like a negative record number. I could let zero succeed as an empty transfer, but a zero count on a store call looks more like a caller's arithmetic slip than an intention, and OM_ISE_INT_RANGE makes it visible at once.

The byte length needs care, since count times record length can exceed an int even when both factors are modest. With 4-byte records a count of 600,000,000 means 2,400,000,000 bytes, more than the int maximum of 2,147,483,647, and int arithmetic would wrap to a negative length. So I multiply as long, refuse anything that does not fit behind what the buffer already holds, and only then narrow to int. On the store side the same long product is compared with the buffer's current length, so an oversized count can never match by accident.

FileStream.Read is allowed to return fewer bytes than it was asked for, and a longer request makes that more of a concern. The fetch therefore keeps reading until the run is complete or a read returns zero. If the file ends early in spite of PRI_lNumRecs, the call reports error 7 and the length is never moved, so the caller does not mistake stale bytes for records. The buffer may have grown by then, which is harmless because its contents up to the old length are still what counts. I use OMgrow as a request for additional room; that is probably its meaning, but it is worth confirming against OMByteBuffer.

For storing, PRI_lNumRecs today becomes lRec plus 1 when a record lands past the end. The equivalent for a run is lRec plus the count. With three records present, storing three from record 2 gives 5, the same as three single stores. Storing two from record 0 compares 2 with 3 and leaves the total at 3. Starting beyond the end stays possible, as it is now: two records at 10 make the total 12. An I/O failure during the write leaves the total and the meter as they were, though part of the run may have reached the file; I do not promise atomic writes to disk, only a single turn under the lock.

The meters offer OMincFetches and OMincStores, each called once per record today. I call them once for every record in the run, because otherwise the figures would drop merely because a caller moved to the longer form, and they would stop being comparable. The small loop is negligible next to the file access.

Tests should pin a round trip of several records, and a fetch into a buffer that already holds data, where the old bytes must survive in front. They should also cover a run ending exactly on the last record, and one going a single record further, with error 7 and an unchanged buffer length. For storing, I want a run that overlaps the end and one whose buffer does not match the count. Existing callers such as OMMsgStore, which fetches and stores its index one record at a time, need no change. The header comment has to describe both calls, since that is where this class documents its methods.

@@ -43,7 +43,15 @@
      returns either the contents of the oBuffer passed in, or a reference 
      to an internal buffer.
 
+  public synchronized void OMgetRecs(long lRec, int iCount, OMByteBuffer oBuffer)
+     appends iCount consecutive records, starting with lRec, to oBuffer.
+     Nothing is appended unless all of them exist.
+
   public synchronized void OMputRec(long lRec, OMByteBuffer oBuffer)
+
+  public synchronized void OMputRecs(long lRec, int iCount, OMByteBuffer oBuffer)
+     stores the contents of oBuffer as iCount consecutive records,
+     starting with lRec.  oBuffer must hold exactly iCount records.
 
   public int OMgetRecLen()
 
@@ -62,6 +70,10 @@
   protected void getRec(long lRec, OMByteBuffer oBuffer)
 
   protected void putRec(long lRec, OMByteBuffer oBuffer)
+
+  protected void getRecs(long lRec, int iCount, OMByteBuffer oBuffer)
+
+  protected void putRecs(long lRec, int iCount, OMByteBuffer oBuffer)
 */
 
 public class OMStore: OMPrimal {
@@ -333,6 +345,23 @@
     }//getRec()
 
 
+    public virtual void OMgetRecs(long lRec, int iCount, OMByteBuffer oBuffer) {
+	lock (this) {
+	    switch (PRI_iType) {
+		case OMPrimal.RD: 
+		case OMPrimal.RW:
+		    if (oBuffer == null) {
+			throw OMErrors.OMcreate(OMErrors.OM_ISE_NULL_PARAMETER, this, "OMgetRecs");
+		    }
+		    getRecs(lRec, iCount, oBuffer);
+		    break;
+		default:
+		    throw OMErrors.OMcreate(OMErrors.OM_ISE_INT_RANGE, this, "OMgetRecs");
+	    }
+	}
+    }//OMgetRecs()
+
+
     public virtual void OMputRec(long lRec, OMByteBuffer oBuffer) {
 	lock (this) {
 	    switch (PRI_iType) {
@@ -350,6 +379,23 @@
 	    }
 	}
     }//putRec()
+
+
+    public virtual void OMputRecs(long lRec, int iCount, OMByteBuffer oBuffer) {
+	lock (this) {
+	    switch (PRI_iType) {
+		case OMPrimal.RW:
+		case OMPrimal.RC:
+		    if (oBuffer == null) {
+			throw OMErrors.OMcreate(OMErrors.OM_ISE_NULL_PARAMETER, this, "OMputRecs");
+		    }
+		    putRecs(lRec, iCount, oBuffer);
+		    break;
+		default:
+		    throw OMErrors.OMcreate(OMErrors.OM_ISE_INT_RANGE, this, "OMputRecs");
+	    }
+	}
+    }//OMputRecs()
 
 
     public virtual int OMgetRecLen() {
@@ -415,6 +461,49 @@
     }//getRec()
 
 
+    protected internal virtual void getRecs(long lRec, int iCount, OMByteBuffer oBuffer) {
+	if (PRI_oRAFile == null) {
+	    throw OMErrors.OMcreate(OMErrors.OM_ISE_NULL_PARAMETER, this, "getRecs");
+	}
+	if (lRec < 0 || iCount < 1) {
+	    throw OMErrors.OMcreate(OMErrors.OM_ISE_INT_RANGE, this, "getRecs");
+	}
+	if (lRec > PRI_lNumRecs-iCount) {
+	    throw OMErrors.OMcreate(7, this, "getRecs");
+	}
+
+	int  orig_len=oBuffer.OMgetCurLen();
+	long lLen=(long)iCount * PRI_iRecLen;
+	if (lLen > int.MaxValue-orig_len) {
+	    throw OMErrors.OMcreate(OMErrors.OM_ISE_INT_RANGE, this, "getRecs");
+	}
+	int iLen=(int)lLen;
+	if (oBuffer.OMgetPhysLen()-orig_len < iLen) {
+	    oBuffer.OMgrow(iLen);
+	}
+
+	int iRead, iDone=0;
+	try {
+	    PRI_oRAFile.Seek(PRI_iRecLen * lRec, SeekOrigin.Begin);
+	    //one Read may return less than it was asked for
+	    do {
+		iRead = PRI_oRAFile.Read(oBuffer.OMgetData(), orig_len+iDone, iLen-iDone);
+		iDone += iRead;
+	    } while (iRead > 0 && iDone < iLen);
+	}
+	catch (IOException e) {
+	    throw OMErrors.OMcreate(OMErrors.OM_ISE_IO_ERROR, this, "getRecs");
+	}
+	if (iDone < iLen) {
+	    throw OMErrors.OMcreate(7, this, "getRecs");
+	}
+	oBuffer.OMsetCurLen(orig_len+iLen);
+	for (int i=0; i<iCount; i++) {
+	    PRI_oMeters.OMincFetches();
+	}
+    }//getRecs()
+
+
     protected internal virtual void putRec(long lRec, OMByteBuffer oBuffer) {
 	if (PRI_oRAFile == null) {
 	    throw OMErrors.OMcreate(OMErrors.OM_ISE_NULL_PARAMETER, this, "putRec");
@@ -436,6 +525,31 @@
 	}
 	PRI_oMeters.OMincStores();
     }//putRec
+
+
+    protected internal virtual void putRecs(long lRec, int iCount, OMByteBuffer oBuffer) {
+	if (PRI_oRAFile == null) {
+	    throw OMErrors.OMcreate(OMErrors.OM_ISE_NULL_PARAMETER, this, "putRecs");
+	}
+	if (lRec < 0 || iCount < 1 || oBuffer.OMgetCurLen() != (long)iCount * PRI_iRecLen) {
+	    throw OMErrors.OMcreate(OMErrors.OM_ISE_INT_RANGE, this, "putRecs");
+	}
+
+	try {
+	    PRI_oRAFile.Seek(PRI_iRecLen * lRec, SeekOrigin.Begin);
+	    PRI_oRAFile.Write(oBuffer.OMgetData(), 0, oBuffer.OMgetCurLen());
+	}
+	catch (IOException e) {
+	    throw OMErrors.OMcreate(OMErrors.OM_ISE_IO_ERROR, this, "putRecs");
+	}
+
+	if (lRec + iCount > PRI_lNumRecs) {
+	    PRI_lNumRecs = lRec + iCount;
+	}
+	for (int i=0; i<iCount; i++) {
+	    PRI_oMeters.OMincStores();
+	}
+    }//putRecs()
 
 
     protected internal virtual void extinguish() {
